When a card payment is stopped before it reaches the terminal, the footer says that it stopped but gives no figures. If due, tax or discount changed after the tender was checked, the earlier values are put back at once, so the cashier never learns which amount moved or by how much. A request that cannot be saved is just as vague about which payment it was. The footer should state the amounts concerned in both cases, so staff can decide whether to retry or look at the invoice. What gets restored, saved or sent must not change.

PreserveLocalCheckoutAmounts compares the amounts captured before the tender with the amounts the window holds now. If LocalCheckoutTotalsPolicy.Matches accepts them it returns true. Otherwise it writes before.Due, before.Tax and before.Discount back to the window, sets FooterRight to a fixed sentence, refreshes, and returns false.

The awkward part is that the evidence disappears in the same step. The current amounts are captured inline as an argument to Matches and never kept. Once the three fields are overwritten, the screen goes back to the old figures, and the only trace of the difference is a sentence saying the saved invoice differs from the amount previously shown. A cashier reading that cannot tell whether the due moved by a cent of rounding or a discount vanished.

The values needed are already at hand, so the smallest sound step is to hold the current amounts in a local before the comparison, then build the message from before and current. The capture has to stay ahead of the restore: capturing again after the write-back would mostly read the restored values and report nothing. It also remains a single capture, so the policy judges exactly the figures that the footer later quotes.

Take a due of 100.00 that becomes 105.00, with tax and discount untouched. Today the footer reads "The saved invoice differs from the amount previously shown. Payment has not started." With the change it reads "The saved invoice differs from the amount previously shown. Kept due 100.00 (had changed to 105.00). Payment has not started." The first and last sentences stay word for word, because they carry the meaning staff already know, and the new sentence sits between them. I word it as "kept" since the screen shows the old figure again, and a bare "changed to 105.00" would contradict what is displayed.

More than one amount can move together, and that is probably the common case, since a tax change usually carries the due with it. If tax goes from 8.00 to 8.40 and due from 108.00 to 108.40, the middle sentence becomes "Kept due 108.00 (had changed to 108.40); tax 8.00 (had changed to 8.40)." I list due first because that is what the customer is asked to pay, then tax and discount in the order the restore writes them. Semicolons separate the parts because some cultures use a comma as the decimal mark.

I do not want a second opinion on whether the amounts match. LocalCheckoutTotalsPolicy keeps that decision, and the new text is only built after it has said no. The message does need its own notion of a difference worth printing, though. If the policy were to reject 100.001 against 100.004, both print as 100.00, and "Kept due 100.00 (had changed to 100.00)" would be nonsense. So I compare the formatted texts and skip an amount whose two texts are equal. If nothing is left to name, the footer falls back to exactly the sentence used today. Comparing the texts rather than rounding separately also means the test and the display cannot disagree on a midpoint.

The other stop with fixed wording is the general failure in the staging method. When saving the evidence throws something unexpected, the footer says "The payment request could not be saved. No card request was sent." On an invoice paid by several tenders, that leaves open which one failed. The method already receives amount, so a request for 60.00 can say "The payment request for 60.00 could not be saved. No card request was sent." That is the same need, so it belongs with the first case and shares its formatting. The catch for UnresolvedTerminalEvidenceException just above it shows the exception's own message, and I leave that alone because the message is composed elsewhere and may already be specific.

An alternative would be to return the differences to the caller and let it compose the text. That would change the bool result that callers probably branch on, for information only the footer needs. A dialog is another possibility, but it would interrupt a checkout that today carries on with a footer line. Extending the existing messages keeps the flow as it is.

For formatting I use two decimals with group separators in the current culture, through the standard N2 format. That needs System.Globalization for CultureInfo. I leave out a currency symbol, since nothing in these lines says which one the shop uses. Whether the rest of the window prints a symbol next to its totals still has to be checked; if it does, the one small formatting helper is the only place to adjust. The helper is for display only, so the evidence record keeps its raw decimals and no stored value depends on it.

The footer text does get longer, and in the worst case it names all three amounts. I keep each part short for that reason, and nothing is printed for an amount that did not move. Whether FooterRight wraps or trims on a narrow screen is worth a look by hand. Due comes first in the list, so it is the last of the amounts to suffer if the text is trimmed.

The comments need to follow. The summary on PreserveLocalCheckoutAmounts says the footer explains why, which becomes more specific, and its example of 100.00 and 105.00 can now mention that both figures are shown. The description at the top of the file also gains a few words about naming the changed amounts. Return values, the restored fields and the refresh calls stay as they are.

Tests should pin the message builder directly, which is why I make it internal like the other methods here rather than private. Under a fixed culture, the cases are a due-only change, due and tax together, a discount that drops to 0.00, and a sub-cent difference that must give today's sentence unaltered. One test of the whole method should confirm that the footer quotes the changed due of 105.00 while authoritativeOrderTotal is back at 100.00, because that catches anyone moving the capture below the restore.

@@ -1,11 +1,13 @@
 /*
  * Extension methods on the main window that guard a terminal payment. They capture due, tax and
- * discount before a tender and restore them if they changed, and they save a local evidence record
+ * discount before a tender and restore them if they changed, naming the changed amounts in the
+ * footer, and they save a local evidence record
  * of the request before it is sent. That record holds an invoice shadow, the pending payment lines
  * and the staff assignment. Later, each observed terminal result is recorded against that request
  * key. Failures show a footer message, and only staging returns a success flag to the caller.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelreVo;
 
@@ -23,12 +25,15 @@
 
     /// <summary>
     /// Returns true when nothing changed. Otherwise the captured values are written back, the
-    /// footer explains why, and false is returned. For example, if Due was 100.00 and is now
-    /// 105.00, the authoritative total is reset to 100.00.
+    /// footer names each amount that changed, and false is returned. For example, if Due was
+    /// 100.00 and is now 105.00, the authoritative total is reset to 100.00 and the footer shows
+    /// both figures.
     /// </summary>
     internal static bool PreserveLocalCheckoutAmounts(this MainWindow window, LocalCheckoutAmounts before)
     {
-        if (LocalCheckoutTotalsPolicy.Matches(before, window.CaptureLocalCheckoutAmounts()))
+        // Held for the footer, because the restore below overwrites these values.
+        var current = window.CaptureLocalCheckoutAmounts();
+        if (LocalCheckoutTotalsPolicy.Matches(before, current))
             return true;
 
         // The local sale model changed after this exact tender was validated.
@@ -37,7 +42,7 @@
         window.authoritativeOrderTotal = before.Due;
         window.orderTaxAmount = before.Tax;
         window.orderDiscountAmount = before.Discount;
-        window.FooterRight = "The saved invoice differs from the amount previously shown. Payment has not started.";
+        window.FooterRight = DescribeChangedCheckoutAmounts(before, current);
         InvoiceMutationsController.RefreshMoneyBindings(window);
         ShellPresentationController.RefreshShell(window);
         return false;
@@ -102,7 +107,9 @@
         catch (Exception exception) when (!window.lifetime.IsCancellationRequested)
         {
             FileLogger.Error("The terminal request could not be saved on this workstation.", exception);
-            window.FooterRight = "The payment request could not be saved. No card request was sent.";
+            // An invoice can be paid by several tenders, so say which request failed.
+            window.FooterRight =
+                $"The payment request for {FormatFooterAmount(amount)} could not be saved. No card request was sent.";
             ShellPresentationController.RefreshShell(window);
             return false;
         }
@@ -155,4 +162,47 @@
             window.orderFleetTaxExempt,
             window.hasInvoiceTotalsMetadata ? window.invoiceTaxRate : null,
             window.CaptureVisibleShadowLines());
+
+    /// <summary>
+    /// Builds the footer text for a payment stopped because the checkout amounts changed. Due comes
+    /// first, then tax and discount, and only amounts that read differently are named. When the
+    /// difference is too small to show at two decimals, the text carries no figures.
+    /// </summary>
+    internal static string DescribeChangedCheckoutAmounts(LocalCheckoutAmounts kept, LocalCheckoutAmounts changed)
+    {
+        const string reason = "The saved invoice differs from the amount previously shown.";
+        const string outcome = "Payment has not started.";
+
+        var differences = new List<string>();
+        AddAmountDifference(differences, "due", kept.Due, changed.Due);
+        AddAmountDifference(differences, "tax", kept.Tax, changed.Tax);
+        AddAmountDifference(differences, "discount", kept.Discount, changed.Discount);
+
+        if (differences.Count == 0)
+            return $"{reason} {outcome}";
+
+        // Some cultures write decimals with a comma, so the parts are separated by semicolons.
+        var details = string.Join("; ", differences);
+        return $"{reason} Kept {details}. {outcome}";
+    }
+
+    /// <summary>
+    /// Compares the displayed texts rather than the raw values, so the footer never claims that an
+    /// amount changed while printing the same figure twice.
+    /// </summary>
+    private static void AddAmountDifference(List<string> differences, string label, decimal kept, decimal changed)
+    {
+        var keptText = FormatFooterAmount(kept);
+        var changedText = FormatFooterAmount(changed);
+        if (string.Equals(keptText, changedText, StringComparison.Ordinal))
+            return;
+
+        differences.Add($"{label} {keptText} (had changed to {changedText})");
+    }
+
+    /// <summary>
+    /// For display only; the evidence record keeps the unrounded amounts.
+    /// </summary>
+    private static string FormatFooterAmount(decimal amount)
+        => amount.ToString("N2", CultureInfo.CurrentCulture);
 }
